Setting a start or end angle on an arc whose element lacks that attribute silently does nothing, so the caller's angle is lost without any sign. Setting an angle should take effect whether or not the element already carries it, so that sparsely written arcs can be edited.

SetStartAngle and SetEndAngle each look up their attribute on Arc2DGraphicDataNode and assign the value only when the lookup finds something. When it finds nothing, the method returns normally and the angle is dropped. The header comment even states this as a rule: the element must already have its full structure. For angles that rule is awkward, because an absent angle is not an error on the reading side; it is reported as 0.0. So a caller can read an angle, set another, read again and still get 0.0.

I want each angle setter to create its attribute through the node's OwnerDocument and append it when the lookup returns null, and then assign the value in every case. Having the constructor fill in missing attributes would also work, but it would alter elements that are only being read. Throwing would make the loss visible, yet it would break callers that pass today and still not store the angle. I keep the same unprefixed names, so the lookup finds the new attribute next time.

With an element that has no StartAngle, SetStartAngle(90.0) leaves the element untouched today; afterwards it carries StartAngle="90". With StartAngle="30" already there, SetStartAngle(45.0) gives "45" both before and after, since the text still comes from Angle_in.ToString(). One visible consequence is that setting 0.0 on an element without the attribute now writes "0" explicitly. The two angles stay independent, so setting one never creates the other.

I leave Center, Radii and ArcType under the existing rule, because the need here is the angles, and the header comment has to say which setters still depend on existing structure. Other code takes Arc2DGraphicDataNode from the object, so it gets the new attribute on that same node. A test should cover each angle on an element without the attribute, check that a second call overwrites rather than duplicates it, and confirm that an existing value is still replaced.

@@ -3,9 +3,10 @@
  * end angles and arc type. The center and the radii are space-separated number lists in Center and
  * Radii child elements, while the angles and the type are attributes. Each array getter has a
  * pointer overload for interop callers that copies the parsed values into a caller-supplied
- * buffer. GetRadiisCount lets such callers size that buffer before calling GetRadii. Setters
- * change only nodes and attributes that already exist, so the element must already have its full
- * structure for writes to take effect.
+ * buffer. GetRadiisCount lets such callers size that buffer before calling GetRadii. The angle
+ * setters add their attribute when it is missing. All other setters change only nodes and
+ * attributes that already exist, so Center, Radii and ArcType must be present for those writes to
+ * take effect.
  */
 using System;
 
@@ -178,22 +179,30 @@
             }
         }
 
+        /// <summary>
+        /// Adds the StartAngle attribute when the element lacks it, so an angle that GetStartAngle
+        /// reports as the 0.0 default can be changed. SetEndAngle does the same for EndAngle.
+        /// </summary>
         public void SetStartAngle(double Angle_in)
         {
             System.Xml.XmlAttribute StartAngleAttribute = this.Arc2DGraphicDataNode.Attributes["StartAngle"];
-            if(StartAngleAttribute != null)
-            {
-                StartAngleAttribute.Value = Angle_in.ToString();
-            }
+            if(StartAngleAttribute == null)
+            {
+                StartAngleAttribute = this.Arc2DGraphicDataNode.OwnerDocument.CreateAttribute("StartAngle");
+                this.Arc2DGraphicDataNode.Attributes.Append(StartAngleAttribute);
+            }
+            StartAngleAttribute.Value = Angle_in.ToString();
         }
 
         public void SetEndAngle(double Angle_in)
         {
             System.Xml.XmlAttribute EndAngleAttribute = this.Arc2DGraphicDataNode.Attributes["EndAngle"];
-            if(EndAngleAttribute != null)
-            {
-                EndAngleAttribute.Value = Angle_in.ToString();    
-            }
+            if(EndAngleAttribute == null)
+            {
+                EndAngleAttribute = this.Arc2DGraphicDataNode.OwnerDocument.CreateAttribute("EndAngle");
+                this.Arc2DGraphicDataNode.Attributes.Append(EndAngleAttribute);
+            }
+            EndAngleAttribute.Value = Angle_in.ToString();
             
         }
 
